Callers of CreateLeadIn cannot influence the shape of the lead-in. It is always one unit long and square to the side face, although thicker tube or a gentler entry into the contour may call for something else. Let a caller pass a length and an angle in degrees to CreateLeadIn, the angle being measured between the lead-in move and the direction of travel at the start of the contour. A longer lead-in should not be accepted when tube material is found along its way. Nonsensical values should be refused with an exception. Calls giving only tube and hole must behave as today.

The lead-in point is computed in TryCreateLeadIn from a local l that is set to 1. The first point of the contour is translated by that amount along the axis of the side face, and if the candidate is rejected, the same is tried with the axis reversed. Nothing a caller passes reaches that number, and there is no notion of direction other than square to the face.

The settings class at the top suggests more than it delivers. LeadInParams has LeadInLenght at 2 and LeadInAngle at 80, but its own summary admits that the first only places debug points and the second is not read. Somebody who changes either value expecting a different cut gets the same lead-in as before.

The tempting shortcut is to wire those two statics in. I decide against it. Every existing call would go from one unit square to the face to two units at 80 degrees, which alters the cutting output without anyone asking. They are also shared mutable state, while length and angle belong to the individual hole. So both become arguments, and the existing statics keep their present role.

CreateEdgePoints calls CreateLeadIn(t, h), and that must keep compiling and giving the same point. I keep the two-argument method and let it forward a length of 1 and an angle of 90, held as named constants beside the old statics. A separate four-argument method also leaves the existing signature untouched for anything already built against it.

The angle needs a precise meaning. I take it as the angle between the lead-in move and the direction of travel at the first point. At 90 the tool arrives square to the contour, as now. Smaller values start further back, so the move flows into the contour more gently. The length then splits into a part square to the face, length times the sine, and a part against the travel, length times the cosine.

A worked case makes this concrete. Put the first point at (0, 0, 0), travel along X, and the face axis along Y into the opening. The present lines try (0, 1, 0), whatever the caller would like. With length 2 and angle 30 the new lines first step back to about (-1.732, 0, 0) and then across by 1, giving about (-1.732, 1, 0), which is 2 away from the start. The forwarded defaults still give (0, 1, 0).

For the default I want the same arithmetic result, not one that is merely close. The cosine of a right angle is not exactly zero in floating point, so the backward part is set to 0 unless the angle is below 90. In that case the foot of the lead-in is the first point itself, and no direction of travel is looked up. A contour with only one usable point can therefore still get the default lead-in.

The travel direction comes from the first contour point that does not coincide with the start, taken in list order across the groups. TryCreateLeadIn already calls GetNextPoint and drops its result, but I have not established what it returns at the end of a group, so I leave that call alone and walk the points instead. Skipping coincident points avoids dividing by a zero distance. If every point coincides there is no direction, and no lead-in is made.

On a curved first edge this direction is a chord, not a true tangent, so the angle is approximate there. The contour is probably rotated to start on a straight edge in the usual case, where chord and tangent agree. I consider that accurate enough for an entry angle.

Length brings a hazard that a fixed 1 hardly had. The candidate check concerns the end point alone: it must lie on the infinite outer shell and classify outside the tube solid. Take an opening 2.5 wide, then a web from 2.5 to 3.5, then another opening. A lead-in of 4 ends in the second opening and passes that check, yet the path runs through the web. So I also test points at 1, 2 and 3 along the way; the one at 3 lies in the web and the candidate is refused, after which the reversed direction gets its turn.

Those intermediate tests reuse MakeLeadinPoint, so the way is held to the same rule as the end. The spacing of one unit is deliberate: the loop runs only while the distance is below the length, so the default length of 1 adds no test at all and is judged exactly as before. The limitation is that material thinner than the spacing can fall between two samples. A finer spacing would catch more but costs a projection and a classification per sample, and the constant is there to tune.

Bad values need care because CreateLeadIn swallows every exception from the attempt. A check inside TryCreateLeadIn would vanish silently, so the arguments are checked before the try block. Length must be positive and finite, and the angle must be above 0 and at most 90. The conditions are phrased so that NaN fails them too. Geometry that simply does not admit a lead-in still ends quietly without one, as it does now.

I leave the diagnostic view as it is: its two points are placed at the old static length of 2, square to the face, whatever was requested. The header comment and the summary of LeadInParams do have to change, since both describe the offset as a fixed one unit.

Tests should first pin the two-argument call on a flat face to a point exactly one unit from the start. Then I would check length 2 at angle 30 for both the distance and the backward shift, the web case with length 4 for refusal in that direction, and a lead-in that fits at length 3. Finally, a length of 0, NaN or infinity and angles of 0 and 91 should throw ArgumentOutOfRangeException, while 90 is accepted.

@@ -2,11 +2,13 @@
  * Holds a hole contour as an ordered, cyclic list of edge point groups and reshapes it for cutting
  * output. Edges can be split in place by copying the source edge's 2D curve and surface with a
  * narrower parameter range, and the list can be rotated so that a chosen edge comes first.
- * CreateLeadIn adds one point in front of the first point of the first edge. That point is taken
- * one unit away from the nearest side face, must lie on the tube's infinite outer shell and must
- * classify outside the tube solid. Because the lead-in goes into whatever is FirstEdge at that
- * moment, any rotation of the list must happen before it.
+ * CreateLeadIn adds one point in front of the first point of the first edge. The caller may give
+ * its distance from the first point and the angle to the travel direction; by default it is one
+ * unit away, square to the nearest side face. It must lie on the tube's infinite outer shell and
+ * must classify outside the tube solid. Because the lead-in goes into whatever is FirstEdge at
+ * that moment, any rotation of the list must happen before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BELTETRA.OCDotNet;
@@ -15,13 +17,20 @@
 namespace GALRERIO.Cad.CoreLib
 {
 	/// <summary>
-	/// In this file LeadInLenght only places the debug points; the lead-in point itself is offset
-	/// by a fixed 1, and LeadInAngle is not read.
+	/// In this file LeadInLenght only places the debug points, and LeadInAngle is not read. A
+	/// lead-in made without explicit values uses DefaultLength and DefaultAngle.
 	/// </summary>
 	internal static class LeadInParams
 	{
 		public static double LeadInLenght = 2; // Leadin is 2mm
 		public static double LeadInAngle = 80; // angle in deg.
+
+		public const double DefaultLength = 1; // distance from the first point
+		public const double DefaultAngle = 90; // angle in deg., square to the side face
+
+		// Spacing of the points tested along the lead-in. It equals DefaultLength, so that a
+		// default lead-in is judged by its end point alone.
+		public const double CheckStep = 1;
 	}
 
 
@@ -310,14 +319,35 @@
 		}
 
 		/// <summary>
-		/// Any exception from the attempt is discarded. HasLeadIn becomes true only if the attempt
-		/// runs to its end.
+		/// Makes the default lead-in, which is one unit long and square to the side face.
 		/// </summary>
 		public void CreateLeadIn(Tube tube, TubeHole h)
 		{
+			CreateLeadIn(tube, h, LeadInParams.DefaultLength, LeadInParams.DefaultAngle);
+		}
+
+		/// <summary>
+		/// Makes a lead-in of the given length and angle. Any exception from the attempt itself is
+		/// discarded. HasLeadIn becomes true only if the attempt runs to its end.
+		/// </summary>
+		/// <param name="tube"></param>
+		/// <param name="h"></param>
+		/// <param name="length">Distance from the lead-in point to the first point, above 0</param>
+		/// <param name="angle">
+		/// Angle in deg. between the lead-in move and the travel direction at the first point,
+		/// above 0 and at most 90. Smaller angles start further back along the contour.
+		/// </param>
+		public void CreateLeadIn(Tube tube, TubeHole h, double length, double angle)
+		{
+			// Checked outside the try, because the catch below would hide a wrong argument.
+			// The negated conditions refuse NaN as well.
+			if (!(length > 0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("length", "The lead-in length must be positive and finite.");
+			if (!(angle > 0 && angle <= 90))
+				throw new ArgumentOutOfRangeException("angle", "The lead-in angle must be above 0 and at most 90 degrees.");
 			try
 			{
-				TryCreateLeadIn(tube, h);
+				TryCreateLeadIn(tube, h, length, angle);
 			}
 			catch { ; }
 		}
@@ -347,7 +377,8 @@
 			}
 			return sd;
 		}
-		private void TryCreateLeadIn(Tube tube, TubeHole h)
+
+		private void TryCreateLeadIn(Tube tube, TubeHole h, double length, double angle)
 		{
 			HolePoint hp = FirstEdge.FirstPoint;
 			FirstEdge.GetNextPoint(hp);
@@ -363,16 +394,28 @@
 
 			// Make a point in this direction and try it
 
-			double l = 1;
-
-			// Tries +1 along the face axis first and the reversed direction only if that candidate
-			// is rejected.
-			OCgp_Pnt p = hp.Point.Translated(axis.Direction().ToVec(l));
-			lp1 = this.MakeLeadinPoint(p, tube);
+			// The length is split into a part square to the side face and a part against the
+			// travel direction. At 90 degrees the second part is exactly 0 and the travel
+			// direction is not needed.
+			double rad = angle * Math.PI / 180;
+			double square = length * Math.Sin(rad);
+			double back = angle < 90 ? length * Math.Cos(rad) : 0;
+
+			OCgp_Pnt foot = hp.Point;
+			if (back > 0)
+			{
+				foot = this.MoveAgainstTravel(hp.Point, back);
+				if (foot == null) return;
+			}
+
+			// Tries the face axis first and the reversed direction only if that candidate is
+			// rejected.
+			OCgp_Pnt p = foot.Translated(axis.Direction().ToVec(square));
+			lp1 = this.MakeLeadinPointOnPath(hp.Point, p, length, tube);
 			if (lp1 == null)
 			{
-				p = hp.Point.Translated(axis.Direction().Reversed().ToVec(l));
-				lp1 = this.MakeLeadinPoint(p, tube);
+				p = foot.Translated(axis.Direction().Reversed().ToVec(square));
+				lp1 = this.MakeLeadinPointOnPath(hp.Point, p, length, tube);
 			}
 			// When both directions fail, points at ±LeadInLenght are only collected into a debug
 			// view, and the method then returns without a change.
@@ -485,6 +528,32 @@
 
 
 		/// <summary>
+		/// Gives the point on the straight line through both points; fraction 0 is from, 1 is to,
+		/// and a negative fraction lies before from.
+		/// </summary>
+		private static OCgp_Pnt PointOnLine(OCgp_Pnt from, OCgp_Pnt to, double fraction)
+		{
+			return new OCgp_Pnt(
+				from.X() + (to.X() - from.X()) * fraction,
+				from.Y() + (to.Y() - from.Y()) * fraction,
+				from.Z() + (to.Z() - from.Z()) * fraction);
+		}
+
+		/// <summary>
+		/// Accepts the end point only if the points at every CheckStep between start and end are
+		/// acceptable too, so that a long lead-in does not jump over a web into another opening.
+		/// Material thinner than CheckStep can still fall between two tested points.
+		/// </summary>
+		private OCgp_Pnt MakeLeadinPointOnPath(OCgp_Pnt start, OCgp_Pnt end, double length, Tube t)
+		{
+			for (double d = LeadInParams.CheckStep; d < length; d += LeadInParams.CheckStep)
+			{
+				if (MakeLeadinPoint(PointOnLine(start, end, d / length), t) == null) return null;
+			}
+			return MakeLeadinPoint(end, t);
+		}
+
+		/// <summary>
 		/// Accepts the candidate only if it lies on the infinite outer shell within
 		/// Precision::Confusion and the tube's shared solid classifier rates the projected point
 		/// OUT. Each call runs Perform on that shared classifier and so changes its state.
@@ -500,6 +569,26 @@
 				if (t.TubeShapeSorter.SolidClassifier.State() == OCTopAbs_State.TopAbs_OUT)
 				{
 					return lp1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the start of the contour back by distance, directly away from the first contour
+		/// point that does not coincide with it. Returns null when there is no such point.
+		/// </summary>
+		private OCgp_Pnt MoveAgainstTravel(OCgp_Pnt start, double distance)
+		{
+			foreach (var ep in _edgepoints)
+			{
+				foreach (var p in ep)
+				{
+					var d = start.Distance(p.Point);
+					if (d > OCPrecision.Confusion())
+					{
+						return PointOnLine(start, p.Point, -distance / d);
+					}
 				}
 			}
 			return null;
